The hero tests' screen helpers misbehave when a name is missing, repeated or ends in unusual characters. If no cell shows the requested hero, the test fails with a bare "no matching element" error that doesn't say what was looked for. If several cells show it, the click silently lands on the first one. A name ending in a quote is dropped or cut short. Failures should say what was wrong, and names should come through intact.

Cell takes the first screen line under the list that ends with /name: "hero". It then cuts that line at the last occurrence of "/name: ". Two edge cases get no handling. When no line matches, First throws InvalidOperationException with a message that names neither the hero nor the list, and the screen text that would explain the failure is lost. When two cells show the same name, First picks the earlier one without complaint, and the test goes on clicking a hero it did not mean. The cut is also fragile: LastIndexOf finds the last "/name: " on the line, so a hero name that itself contained that text would give a path ending inside the name.

Names has a quieter problem. It drops a line as empty when the line ends with two quotes. A name whose last character is a quote, shown as /name: "Foo"", also ends that way, so the name vanishes from the list. TrimEnd('"') also strips every trailing quote rather than only the closing one.

For Cell, I collect all matching lines into an array. I then assert with Assert.True, as the file already does for RunUntil, that there is exactly one. The message gives the count, the list prefix, the hero name and the whole screen. For "'Gunner' Vex" in the formation popup this still yields the same path as today, because there is presumably one such cell. If the name is misspelt, the failure now reads "0 cells under PopupHeroInventory(Clone)/ show …" followed by the screen. For the path I cut the known ending off by length instead of searching for "/name: " again, so only the text Cell itself matched is removed. I considered keeping First and catching its exception, but that would still not catch the duplicate case. Counting covers both.

For Names, the empty-cell test becomes an ending of /name: "" with the path separator included. The name is then taken as the substring that starts 8 characters after "/name: \"" and stops one character before the end of the line, so exactly one closing quote is dropped. Three examples. .../Hero/name: "EXP Slime" gives EXP Slime, as before. .../Hero/name: "" is still skipped, as before. .../Hero/name: "Foo"" used to be skipped and now gives Foo". This relies on matching lines ending in their closing quote, which is the same assumption Cell already makes with EndsWith.

Nothing else in the tests needs to change. Every current use of Cell asks for a distinct named hero in a list that probably shows each hero once. Every current use of Names compares names that end in letters. Both helpers' comments need updating to describe the exact-one rule and the single-quote trim. Together these make Cell fail loudly on absent or ambiguous cells and stop Names losing or mangling quote-ended names.

@@ -39,19 +39,27 @@
 		static string Cell (string screen, string list, string heroName)
 		{
 			// For example, the line PopupHeroInventory(Clone)/a/Hero(Clone)#2/name: "'Gunner' Vex"
-			// yields PopupHeroInventory(Clone)/a/Hero(Clone)#2, a path that can be clicked. First
-			// throws if no line under the list ends with that name.
-			string line = screen.Split ('\n').First (l => l.StartsWith (list) && l.EndsWith ("/name: \"" + heroName + "\""));
-			return line.Substring (0, line.LastIndexOf ("/name: "));
+			// yields PopupHeroInventory(Clone)/a/Hero(Clone)#2, a path that can be clicked. The test
+			// fails, with the screen as its message, unless exactly one line under the list ends
+			// with that name: with none there is nothing to click, and with several the click would
+			// fall on whichever came first.
+			string ending = "/name: \"" + heroName + "\"";
+			string[] lines = screen.Split ('\n').Where (l => l.StartsWith (list) && l.EndsWith (ending)).ToArray ();
+			Assert.True (lines.Length == 1, lines.Length + " cells under " + list + " show " + heroName + "\n" + screen);
+			// The path is cut where the matched ending starts, so a name that itself holds /name:
+			// cuts nothing short.
+			return lines[0].Substring (0, lines[0].Length - ending.Length);
 		}
 
 		/// <summary> The names a hero list on the screen shows, in its order. </summary>
 		static string[] Names (string screen, string list)
 		{
-			// The 8 skipped characters are /name: " ; lines whose name is "" are left out, so
-			// empty cells add nothing. For example, .../Hero/name: "EXP Slime" gives EXP Slime.
-			return screen.Split ('\n').Where (l => l.StartsWith (list) && l.Contains ("/name: \"") && !l.EndsWith ("\"\""))
-				.Select (l => l.Substring (l.IndexOf ("/name: \"") + 8).TrimEnd ('"')).ToArray ();
+			// The 8 skipped characters are /name: " and only the one closing quote is dropped, so
+			// a name that itself ends with a quote keeps it. Lines whose name is "" are left out,
+			// so empty cells add nothing. For example, .../Hero/name: "EXP Slime" gives EXP Slime,
+			// and .../Hero/name: "Foo"" gives Foo".
+			return screen.Split ('\n').Where (l => l.StartsWith (list) && l.Contains ("/name: \"") && !l.EndsWith ("/name: \"\""))
+				.Select (l => l.Substring (l.IndexOf ("/name: \"") + 8, l.Length - l.IndexOf ("/name: \"") - 9)).ToArray ();
 		}
 
 		/// <summary> Sends a request through the game's network as its UIs do and waits for the answer. </summary>
